When a sector range is defined with a misaligned block size, the error only appears once the range is enumerated, and its values are mislabelled. BuildSectorRange should reject bad arguments when called, with correctly labelled values, and repeated enumeration should return the same sectors so settings made on them persist.

BuildSectorRange is an iterator: it yields each new MemorySector from inside the loop, so calling it runs none of its body. Its own summary admits that invalid arguments only throw on enumeration. A wrong layout therefore gets past the line that defines it and fails wherever something first walks the sequence. The message does not help either, because the BlockSize branch of TestAlignment prints BlockSize under the label "address" and Alignment under the label "blocksize".

Take a start of 0x1000, sector size 0x100, four sectors, alignment 8 and block size 12. Address and size pass, but 12 % 8 is 4. Today the call returns quietly, and the later enumeration throws with "address: 0x0000000C blocksize: 0x00000008", which points at a bogus address. With the sectors built up front, the call itself throws and the text reads "blockSize: 0x0000000C alignment: 0x00000008". This relies on the constructor running TestAlignment, which it probably does, since the summary already ties the exception to creating the sectors.

I could keep the iterator and put a separate check in front of it, but that would repeat rules that belong with the sector. It would also leave a second problem: every enumeration creates fresh objects. Sectors carry settable state, as other code assigns PadValue and Optional on them, so a value set during one pass is missing on the next. Filling a list solves both, and the IEnumerable return type can stay, so callers compile as before. The cost is that all sectors exist at once, which should be fine for realistic memory layouts.

A zero or negative count still gives an empty sequence, because the loop condition is unchanged and the list starts empty. Valid ranges keep their order and values. Tests should pin down that the bad block size throws without any enumeration, that the message labels both values correctly, that a count of zero yields nothing, and that two passes return the same instances.

@@ -57,13 +57,19 @@
         }
 
         /// <summary>
-        /// Lazily yields back-to-back sectors of equal size; invalid arguments only throw when the
-        /// sequence is enumerated.
+        /// Builds back-to-back sectors of equal size. All sectors are created up front, so invalid
+        /// arguments throw from this call and repeated enumeration returns the same instances.
+        /// A count of zero or less gives an empty sequence.
         /// </summary>
         static public IEnumerable<MemorySector> BuildSectorRange(MemoryType type, long startAddress, long sectorSize, long amountOfSectors, long alignment, long blockSize)
         {
+            // Not an iterator: that would delay the constructor's checks until enumeration.
+            var sectors = new List<MemorySector>();
+
             for (var i = 0; i < amountOfSectors; i++)
-                yield return new MemorySector(type, startAddress + i * sectorSize, sectorSize, alignment, blockSize);
+                sectors.Add(new MemorySector(type, startAddress + i * sectorSize, sectorSize, alignment, blockSize));
+
+            return sectors;
         }
 
         private void TestAlignment()
@@ -73,7 +79,7 @@
             if ((Size % Alignment) != 0)
                 throw new ArgumentException($"TestAlignment: Size is not aligned (size: 0x{Size:X8} alignment: 0x{Alignment:X8})");
             if ((BlockSize % Alignment) != 0)
-                throw new ArgumentException($"TestAlignment: BlockSize is not aligned (address: 0x{BlockSize:X8} blocksize: 0x{Alignment:X8})");
+                throw new ArgumentException($"TestAlignment: BlockSize is not aligned (blockSize: 0x{BlockSize:X8} alignment: 0x{Alignment:X8})");
         }
 
         /// <summary>
